The request preview cannot draw anything unless it is shown as an owned window whose text boxes all sit directly on that owner. Impressao places the preview inside itself as a child control, where no owner is set, so the page fails on its first field. A text box moved into a panel or group box also stops the page. Both the on-screen preview and the printed sheet should take their values from whichever form hosts the preview, at any nesting depth. A field that cannot be found should print as an empty value rather than crash.

Documento_PrintPage builds the page from the campos table, which pairs each printed label with the Name of a text box. For every row it writes the label followed by this.Owner.Controls[campos[i, 1]].Text, 30 units below the previous line. The value lookup makes two assumptions at once. The first is that the preview has an Owner. The second is that the named control sits directly in that owner's Controls collection, because the string indexer on a ControlCollection does not descend into containers. The comment above the loop even spells out the second assumption as a rule the owner must follow.

The first assumption does not match how the preview is used. Impressao creates a Visualizar, and its test expects that Visualizar to be impressao.Controls[0]. So the preview is placed inside Impressao as a child control, not shown as an owned window. In that arrangement Owner is null and Parent is the hosting form, or probably a container on it. The first pass through the loop then dereferences a null Owner. The PrintPreviewControl raises PrintPage while it renders, so the preview cannot render, and IMPRIMIR fails the same way because Print raises PrintPage again.

The second assumption is fragile even when an owner exists. If one text box is moved into a panel, the indexer returns null for that key. Reading .Text on that null throws in the middle of the page.

I want one place that decides which form supplies the values, and one place that reads a single field. The source form is the Owner when one is set, which keeps today's owned-window use working as before. Otherwise it is Parent.FindForm(). I deliberately do not call FindForm on the preview itself: Visualizar is a Form, so FindForm would return the preview, which has none of the text boxes. Calling it on Parent walks up to the nearest enclosing Form. That works whether the preview sits directly on Impressao or inside a panel of it. When there is neither an owner nor a parent, the source form is null.

For the field itself I use Controls.Find with searchAllChildren set to true. It is part of WinForms, matches by Name just as the indexer does, and includes direct children, so every lookup that works today still finds the same control. I considered requiring an exact path of containers per field in campos, but that ties the page to the form's layout again. The point is that layout changes on the host should not break printing. If several controls share a name, the first match is used. A missing field, or a missing source form, yields string.Empty, so the line still shows its label with nothing after it. A null crash inside PrintPage leaves the preview unable to render at all, which helps nobody. The label text, font, margins and 30-unit spacing stay as they are, so the page looks the same whenever all fields are found.

Take the preview embedded directly in Impressao with textBoxPedido holding "123". Today Owner is null, and the first row, SOLICITAÇÃO at the top margin plus 30, throws before anything but the title is drawn. With the new lookup the source form is Impressao, and that row reads "SOLICITAÇÃO: 123". Now take an owned preview whose textBoxValor sits inside a panel. Today the rows down to SOLICITANTE draw, then VALOR UNITÁRIO, the eighth row at the top margin plus 240, throws on a null control. With the deep search it prints the panel's value, and VALOR TOTAL follows at plus 270.

The comments have to follow. The file header and the comment above Documento_PrintPage speak of "the owner's fields". The note inside the method says every name must be a direct child of the owner. Both become false, so they should describe the hosting form and the deep search instead. BotaoImprimir_Click needs no change, because it only triggers PrintPage, which now resolves the form correctly.

A test should show an Impressao hosting the preview, with the page able to draw without throwing. It should check that a text box nested in a panel of the host contributes its Text, and that a host lacking one of the names still completes the page. It should also check that an owned, undocked preview keeps reading from its Owner.

@@ -1,7 +1,8 @@
 /*
- * Draws a one-page request summary from text boxes on the owning form into a PrintDocument. The
+ * Draws a one-page request summary from text boxes on the form that shows it (its owner, or the
+ * form it sits inside) into a PrintDocument. The
  * PrintPreviewControl renders that document on screen, and IMPRIMIR sends it to the printer. Both
- * paths raise PrintPage, so each drawing reads the owner's fields as they are at that moment.
+ * paths raise PrintPage, so each drawing reads that form's fields as they are at that moment.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,12 @@
             documento.Print();
         }
 
-        // The values are read from the owner's fields, by their designer names, when the page is
-        // drawn.
+        // The values are read from the hosting form's fields, by their designer names, when the
+        // page is drawn.
         private void Documento_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Column 0 is the printed label and column 1 is the Name of the owner's control that
-            // supplies the value.
+            // Column 0 is the printed label and column 1 is the Name of the hosting form's control
+            // that supplies the value.
             string[,] campos = {
                 { "SOLICITAÇÃO", "textBoxPedido" },
                 { "CÓDIGO", "textBoxCodigoS" },
@@ -64,13 +65,41 @@
             float y = e.MarginBounds.Top;
             e.Graphics.DrawString("BUNKER 1.0 - SOLICITAÇÃO", new Font(fonte, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, y);
 
+            Form origem = FormularioOrigem();
             for (int i = 0; i < campos.GetLength(0); i++)
             {
                 y += 30;
-                // The string indexer searches only the owner's direct child controls by Name, so
-                // every name in campos must be a control placed directly on the owner.
-                e.Graphics.DrawString(campos[i, 0] + ": " + this.Owner.Controls[campos[i, 1]].Text, fonte, Brushes.Black, e.MarginBounds.Left, y);
+                // The field is searched by Name at any depth of the hosting form, so controls inside
+                // panels or group boxes are found as well.
+                e.Graphics.DrawString(campos[i, 0] + ": " + ValorDoCampo(origem, campos[i, 1]), fonte, Brushes.Black, e.MarginBounds.Left, y);
             }
+        }
+
+        // The form whose fields fill the page: the owner when the preview is shown as an owned
+        // window, otherwise the form that holds it when it is placed inside another form.
+        private Form FormularioOrigem()
+        {
+            if (this.Owner != null)
+            {
+                return this.Owner;
+            }
+            if (this.Parent != null)
+            {
+                return this.Parent.FindForm();
+            }
+            return null;
+        }
+
+        // Text of the first control with the given Name anywhere on the form. A field that cannot
+        // be found prints an empty value instead of stopping the page.
+        private static string ValorDoCampo(Form origem, string nome)
+        {
+            if (origem == null)
+            {
+                return string.Empty;
+            }
+            Control[] encontrados = origem.Controls.Find(nome, true);
+            return encontrados.Length > 0 ? encontrados[0].Text : string.Empty;
         }
 
         private void InitializeComponent()
